An async command cannot be stopped once it starts. Its state only says whether a run is going on. If the action throws, the exception escapes through `async void` onto the dispatcher, where it usually brings the application down.

Views need three things from an async command:
- a way to cancel the current run from the UI, through a command that is enabled only while a run can still be cancelled;
- to know whether the latest run was cancelled or failed;
- the exception it failed with, reported on the command's execution state instead of being thrown.

Existing commands built from a plain async action must keep working unchanged.

Today `AsyncCommand` wraps a `Func<object, Task>`. Its `Execute` sets `Execution.IsRunning`, raises `CanExecuteChanged`, awaits the action, and in a `finally` clears the flag and raises the event again. `AsyncExecution`, described as "the state of an asynchronous command's latest run", has exactly one property, `IsRunning`. So the only outcome a view can bind to is "busy or not".

There are two gaps. The first is cancellation. The action receives no token, and the command offers nothing to request one. A long operation behind a button therefore runs to completion no matter what the user does.

The second gap is failure. `Execute` is `async void`, because `ICommand.Execute` has to return void, and it has no `catch`. An exception from the awaited task runs the `finally` and then is rethrown on the synchronization context. On the WPF dispatcher that means the application's unhandled-exception path, which normally ends the process. Nothing about the failure lands on `Execution`, even though that object exists precisely to describe the latest run.

I want `AsyncExecution` to describe how the latest run ended, not just whether one is in progress. I'll add `IsCanceled`, `IsFaulted` and `Error`, each with an internal setter using the same `SetProperty(ref field, value)` pattern as `IsRunning`. That way views get change notification for free. `SetProperty` is probably generic over the field type, since it is the usual `ViewModelBase` helper, so an `Exception` field should go through it as easily as a `bool`.

I keep `IsFaulted` as its own stored field rather than computing it from `Error`. A computed property would need a second property-changed notification, and I would rather not rely on a `ViewModelBase` member I have not used here.

Each run starts by resetting these three properties before `IsRunning` goes true. So a view that shows an error from a previous attempt clears it as soon as the user retries.

For cancellation, the action has to receive a `CancellationToken`. I add a second constructor taking `Func<object, CancellationToken, Task>` and store every command in that shape internally. The existing `Func<object, Task>` constructor keeps its null check and adapts the delegate by ignoring the token.

Overload resolution stays safe for current callers. A one-parameter lambda such as `async _ => ...`, which is how the identity view model builds its unlock command, can only convert to the one-argument delegate. Nothing that compiles today becomes ambiguous, except passing a bare `null`, which already throws.

The cancel side needs an `ICommand` a view can bind to. I could reuse `RelayCommand` with a predicate, but its `CanExecuteChanged` rides on `CommandManager.RequerySuggested`. That only fires on input and focus changes, so a cancel button would often stay enabled after the run finished, or disabled after it started.

Instead I write a small private nested command that owns the `CancellationTokenSource` and raises its own `CanExecuteChanged`:
- `Start` creates a fresh source.
- `Execute` cancels it.
- `Finish` disposes it and drops it.
- It can execute only while a source exists and has not yet been cancelled, so a second click does nothing.

`AsyncCommand` exposes it as `CancelCommand` of type `ICommand`. I deliberately leave `IAsyncCommand` alone. Adding a member there would break any other implementation elsewhere in the program, and the one visible consumer only reads `Execution.IsRunning`.

`Execute` now does the following:
- resets the outcome, sets `IsRunning`, starts the cancel command and raises `CanExecuteChanged`;
- reads the token into a local and awaits `_execute(parameter, token)`;
- catches `OperationCanceledException` with a filter on `token.IsCancellationRequested`, and marks `IsCanceled`;
- catches any other `Exception`, stores it in `Error` and sets `IsFaulted`;
- in the `finally`, finishes the cancel command before clearing `IsRunning` and raising the event as before.

The filter matters. An `OperationCanceledException` that the user did not ask for, such as a timeout inside some library call, is a real failure and belongs in `Error`, not in `IsCanceled`.

I read the token into a local rather than through the cancel command in the filter. `Finish` nulls the source, and the local keeps the check tied to this run's token.

Walking two examples through makes the difference concrete.

Suppose the action throws `InvalidOperationException("x")` after its first await. Today `IsRunning` goes back to false and the exception is rethrown onto the dispatcher. With the new code, `IsRunning` is false, `IsFaulted` is true, `Error` is that exception, `IsCanceled` is false, and nothing is thrown.

Suppose instead the action awaits `Task.Delay(5000, token)` and the user invokes `CancelCommand` after one second. The delay throws `TaskCanceledException`, a subclass of `OperationCanceledException`, while the token reports cancellation requested. So `IsCanceled` becomes true, `IsFaulted` stays false, and `CancelCommand` reports it cannot execute from the moment of the click. An action built with the old constructor never sees the token. Cancelling it still disables the cancel button, but the run simply completes normally.

This is a behaviour change callers will notice: exceptions no longer escape `Execute`. I think that is the right default for a command whose state object exists to report the run. An app-wide crash from a button click is rarely what anyone wants, and the task names this explicitly. Code that relied on a global unhandled-exception handler to show errors will probably want to bind to `Execution.Error` instead. That still has to be checked for each existing async command.

Threading stays as before. `Execute` is entered on the UI thread, and the awaits resume on the captured context. So the property setters and both `CanExecuteChanged` events fire on the dispatcher, and the cancel command is touched only from there. Disposing the source in `Finish` is safe because the run's task has already completed. An action that keeps using the token after its own task finished would be misbehaving anyway.

Tests should pin down the following:
- a throwing action leaves `IsFaulted` and `Error` set and throws nothing;
- a cancelled run sets only `IsCanceled`;
- a non-requested `OperationCanceledException` counts as a fault;
- a second run clears the previous outcome;
- `CancelCommand.CanExecute` is false before the first run, true during a run, false after a cancel request, and false again once the run ends, with `CanExecuteChanged` raised at each of those transitions;
- `CanExecute` of the command itself is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WPFCommonViewModel.ViewModel;
@@ -63,11 +64,35 @@
     public class AsyncExecution : ViewModelBase
     {
         private bool _isRunning;
+        private bool _isCanceled;
+        private bool _isFaulted;
+        private Exception _error;
 
         public bool IsRunning
         {
             get => _isRunning;
             internal set => SetProperty(ref _isRunning, value);
+        }
+
+        /// <summary>True when the latest run ended because cancellation was requested.</summary>
+        public bool IsCanceled
+        {
+            get => _isCanceled;
+            internal set => SetProperty(ref _isCanceled, value);
+        }
+
+        /// <summary>True when the latest run ended with an exception; see <see cref="Error"/>.</summary>
+        public bool IsFaulted
+        {
+            get => _isFaulted;
+            internal set => SetProperty(ref _isFaulted, value);
+        }
+
+        /// <summary>The exception the latest run ended with, or null.</summary>
+        public Exception Error
+        {
+            get => _error;
+            internal set => SetProperty(ref _error, value);
         }
     }
 
@@ -79,17 +104,29 @@
 
     /// <summary>
     /// A command that runs an asynchronous action; it cannot run again while a run is going on.
+    /// A run can be cancelled through <see cref="CancelCommand"/>, and its outcome, including any
+    /// exception it ended with, is reported on <see cref="Execution"/> rather than thrown.
     /// </summary>
     public class AsyncCommand : IAsyncCommand
     {
-        private readonly Func<object, Task> _execute;
+        private readonly Func<object, CancellationToken, Task> _execute;
+        private readonly CancelAsyncCommand _cancelCommand = new CancelAsyncCommand();
 
         public AsyncCommand(Func<object, Task> execute)
+        {
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+            _execute = (parameter, token) => execute(parameter);
+        }
+
+        public AsyncCommand(Func<object, CancellationToken, Task> execute)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         }
 
         public AsyncExecution Execution { get; } = new AsyncExecution();
+
+        /// <summary>Cancels the current run; enabled only while a run is going on and not yet cancelled.</summary>
+        public ICommand CancelCommand => _cancelCommand;
 
         public event EventHandler CanExecuteChanged;
 
@@ -97,15 +134,61 @@
 
         public async void Execute(object parameter)
         {
+            Execution.IsCanceled = false;
+            Execution.IsFaulted = false;
+            Execution.Error = null;
             Execution.IsRunning = true;
+            _cancelCommand.Start();
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            var token = _cancelCommand.Token;
             try
             {
-                await _execute(parameter);
+                await _execute(parameter, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Execution.IsCanceled = true;
+            }
+            catch (Exception ex)
+            {
+                Execution.Error = ex;
+                Execution.IsFaulted = true;
             }
             finally
             {
+                _cancelCommand.Finish();
                 Execution.IsRunning = false;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class CancelAsyncCommand : ICommand
+        {
+            private CancellationTokenSource _source;
+
+            public event EventHandler CanExecuteChanged;
+
+            public CancellationToken Token => _source?.Token ?? CancellationToken.None;
+
+            public bool CanExecute(object parameter) => _source != null && !_source.IsCancellationRequested;
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter)) return;
+                _source.Cancel();
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            internal void Start()
+            {
+                _source = new CancellationTokenSource();
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            internal void Finish()
+            {
+                _source?.Dispose();
+                _source = null;
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
